The rules for an item's attributes in LeafUShort are scattered. One method decides which source attributes survive, another decides at write time which of those are skipped or given a new value, and the refresh flag names are spelled out in both, where they must agree or the written element could carry the same attribute twice. Namespace declarations are also stored and copied although they are never written. Please bring these rules together so each is stated once and can be changed safely. The written output, its order and the existing method signatures must stay exactly as they are.

What LeafUShort does with attributes today happens in three steps that know about each other only by convention. IsWhitespace builds an array from the source set, FindOperator walks that array and writes it, and GetSafeField duplicates it for a copy. Each step is short, but the answer to a simple question, what happens to a given source attribute, needs at least two of them read side by side.

The filter in IsWhitespace compares ObjectList with four names: id, invalid, refreshOnLoad and upgradeOnRefresh. Anything else goes into the array. FindOperator then applies two further rules of its own. It skips any attribute whose OffExHdlr is the XML namespace-declaration namespace, and it swaps the value of cacheId for CaseToken. So the array called the kept set is not really what gets kept; part of it is thrown away later, on every write.

The sharpest coupling is in the refresh flags. FindOperator writes refreshOnLoad and upgradeOnRefresh itself when HttpCache is true, and that is only correct because IsWhitespace has dropped the same two names earlier. The names are separate literals in separate methods. If someone adds a third flag on the writing side and forgets the filter, a source that already has that attribute yields an element with the attribute twice, which is not well-formed XML. Nothing in the code ties the two together.

I want one small type that owns the whole life of the attribute set: which source attributes enter it, and how they leave it. I make it a private nested class, KeptAttributes, because only LeafUShort has any business with it. The field OpacitySpinner keeps its name and its meaning, including being null until IsWhitespace has run, so the early return in FindOperator works as before.

The two refresh names move into a single array, RefreshFlags. The filter rejects every name in it and the writer emits every name in it when asked. That is the actual fix for the coupling: a flag cannot be written by force without also being dropped from the source, since both sides read the same list. The array order is refreshOnLoad and then upgradeOnRefresh, which is the order of the present FatalTest calls.

I also move the namespace-declaration test from the write step to the build step. Nothing is lost, because the only loop that writes attributes discards those entries unconditionally. Doing it up front means the stored set equals what is written, apart from the substituted cacheId value, and it means copies stop carrying entries that have no use. The comparison itself stays a plain string equality on OffExHdlr.

A lighter option is to leave the methods alone and only pull the repeated strings into constants. That removes the double spelling, but a new flag still needs a matching condition in one method and a matching call in the other, so the convention survives. Another option is a virtual hook for the dropped names. I see no need for subclasses to vary them, and a hook would spread the rules further instead of gathering them.

Take a source with a namespace declaration for prefix r, then id, cacheId with value 12, refreshOnLoad with value 1, and name, with Placement false and a CaseToken of 7. Today the array holds three slots: the declaration, cacheId and name. FindOperator skips the first, calls AddEntries with cacheId and 7, and passes name to FromBgr. With the new class the set holds two entries, cacheId and name, and the writer makes the same two calls in the same order. The stored 12 is ignored both ways.

With the same source, Placement true and HttpCache true, today's array starts with the invalid entry and has four slots. The calls are FromBgr for invalid with the value true, AddEntries for cacheId, FromBgr for name, and then two FatalTest calls. The new set has three entries and gives exactly that sequence. The source's own refreshOnLoad does not appear in either case, so there is one such attribute and not two. With HttpCache false neither flag is written, again as now.

The cacheId value needs a little care. CaseToken is abstract, so a subclass computes it, and today it is read only when a cacheId attribute is actually met. If I passed the number into the writer, it would be read on every write, which might fail or cost something in a subclass whose items have no cacheId. I therefore pass the owning LeafUShort and read CaseToken at the same point as before. It also stays a write-time value, so an identifier assigned after reading is still picked up.

An empty set must stay distinct from no set. If the source has only an id and Placement is false, the array today has length zero, not null, so FindOperator still opens the element and goes on to the children. The new object is likewise non-null with no entries, and its writer simply does nothing. Assigning the field only after the constructor finishes also matches the present behaviour if reading the source throws: the earlier value stays in place.

Copying gets simpler. GetSafeField allocates a second array and fills it slot by slot so that replacing a slot on one side cannot affect the other. KeptAttributes has no way to change after construction: its list is private and readonly, and only the constructor adds to it. The copy can hold the same reference. Running IsWhitespace again on one item assigns a new object to that item alone. The attribute entries themselves are handed over one by one today without being rebuilt, so sharing introduces no new exposure there. I keep the null check, so a missing set never overwrites whatever CreateEmpty gives the result.

For callers nothing moves. IsWhitespace, FindOperator and GetSafeField keep their signatures, and AllAssetsEqual still comes before the attributes, with the children after the flags. The comments do need attention: the opening description, the summary of IsWhitespace, which should now mention namespace declarations, the remark in FindOperator on why the flags appear only through HttpCache, and the remark on the copied array, which would otherwise be wrong.

A test should record the writer calls for the two sources above and compare them in full, order included. It should check that an item with an empty set still writes its element while an item that never ran IsWhitespace writes nothing. For copies, it should write both sides, run IsWhitespace again on one, and confirm that the other still gives its first result. Finally, a source carrying both refresh flags with HttpCache true should yield each flag exactly once.

@@ -1,9 +1,10 @@
 /*
  * Holds a list of attribute-bearing items, each of which holds its own list of child entries, and
  * fans calls out through both levels. CharConstant forwards three operations to each non-null
- * item, and each LeafUShort passes them on to its own non-null children. LeafUShort also filters
- * an attribute set in IsWhitespace and later writes it, followed by its children, through a
- * ComponentDTO in FindOperator. Test1760 and GetSafeField copy this two-level structure.
+ * item, and each LeafUShort passes them on to its own non-null children. LeafUShort also builds a
+ * KeptAttributes in IsWhitespace, which filters the source attributes, and later has it write them
+ * through a ComponentDTO in FindOperator, followed by the children. Test1760 and GetSafeField copy
+ * this two-level structure.
  */
 using FlexCel.Core;
 using FlexCel.XlsAdapter;
@@ -88,77 +89,106 @@
         /// <summary>
         /// Null until IsWhitespace runs; while it is null, FindOperator writes nothing at all.
         /// </summary>
-        private AddFilesTo7Zip[] OpacitySpinner;
+        private KeptAttributes OpacitySpinner;
 
         protected List<T> Poly1Idx;
 
         /// <summary>
-        /// Written as the value of any cacheId attribute, in place of the stored one.
-        /// </summary>
-        internal abstract long CaseToken { get; }
-
-        internal abstract LeafUShort<T> CreateEmpty();
-
-        protected LeafUShort()
-            : base()
-        {
-            Poly1Idx = new List<T>();
-        }
-
-        /// <summary>
-        /// Builds the kept attribute set: with Placement true it starts with invalid="true", then
-        /// adds every source attribute except id, invalid, refreshOnLoad and upgradeOnRefresh.
-        /// Example: source id, name, invalid with Placement true gives invalid="true", name.
-        /// </summary>
-        protected void IsWhitespace(NamingRule SupportsMeta, bool Placement)
-        {
-            List<AddFilesTo7Zip> result = new List<AddFilesTo7Zip>();
-            if (Placement)
-            {
-                result.Add(new AddFilesTo7Zip("", "invalid", "true", ""));
-            }
-            AddFilesTo7Zip[] a = SupportsMeta.PrintMethod();
-            foreach (AddFilesTo7Zip abl in a)
-            {
-                if (abl.ObjectList != "id" && abl.ObjectList != "invalid" && abl.ObjectList != "refreshOnLoad" && abl.ObjectList != "upgradeOnRefresh")
-                {
-                    result.Add(abl);
-                }
-            }
-            OpacitySpinner = result.ToArray();
-        }
-
-        /// <summary>
-        /// Order of calls: AllAssetsEqual with IsTryCast, the stored attributes, the two HttpCache
-        /// flags, each child's LoadLibrary, then ImportTypes. The two flags appear only through
-        /// HttpCache, because IsWhitespace dropped them from the source set.
-        /// </summary>
-        internal void FindOperator(ComponentDTO SetupState, string IsTryCast, bool HttpCache)
-        {
-            if (OpacitySpinner == null) return;
-
-            SetupState.AllAssetsEqual(IsTryCast, true);
-            foreach (AddFilesTo7Zip attr in OpacitySpinner)
-            {
-                // Skips attributes in the XML namespace-declaration namespace.
-                if (attr.OffExHdlr != "http://www.w3.org/2000/xmlns/")
-                {
-                    if (attr.ObjectList == "cacheId")
+        /// The source attributes an item keeps, and the only place that says which names are
+        /// dropped, replaced or added. It never changes once built, so copies can share it.
+        /// </summary>
+        private sealed class KeptAttributes
+        {
+            private const string CacheIdName = "cacheId";
+            private const string XmlnsNamespace = "http://www.w3.org/2000/xmlns/";
+
+            /// <summary>
+            /// Always dropped from the source, and written only on request, in this order.
+            /// </summary>
+            private static readonly string[] RefreshFlags = { "refreshOnLoad", "upgradeOnRefresh" };
+
+            private readonly List<AddFilesTo7Zip> Items = new List<AddFilesTo7Zip>();
+
+            internal KeptAttributes(NamingRule Source, bool MarkInvalid)
+            {
+                if (MarkInvalid) Items.Add(new AddFilesTo7Zip("", "invalid", "true", ""));
+                foreach (AddFilesTo7Zip attr in Source.PrintMethod())
+                {
+                    if (IsKept(attr)) Items.Add(attr);
+                }
+            }
+
+            private static bool IsKept(AddFilesTo7Zip attr)
+            {
+                if (attr.OffExHdlr == XmlnsNamespace) return false;
+                if (attr.ObjectList == "id" || attr.ObjectList == "invalid") return false;
+                foreach (string flag in RefreshFlags)
+                {
+                    if (attr.ObjectList == flag) return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// Owner is asked for its CaseToken only when there is a cacheId attribute to write.
+            /// </summary>
+            internal void Write(ComponentDTO SetupState, LeafUShort<T> Owner, bool ForceRefresh)
+            {
+                foreach (AddFilesTo7Zip attr in Items)
+                {
+                    if (attr.ObjectList == CacheIdName)
                     {
-                        SetupState.AddEntries("cacheId", CaseToken);
+                        SetupState.AddEntries(CacheIdName, Owner.CaseToken);
                     }
                     else
                     {
                         SetupState.FromBgr(attr.VALUETYPE, attr.OffExHdlr, attr.ObjectList, attr.StructLayout);
                     }
                 }
-            }
-
-            if (HttpCache)
-            {
-                SetupState.FatalTest("refreshOnLoad", true);
-                SetupState.FatalTest("upgradeOnRefresh", true);
-            }
+
+                if (!ForceRefresh) return;
+                foreach (string flag in RefreshFlags)
+                {
+                    SetupState.FatalTest(flag, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Written as the value of any cacheId attribute, in place of the stored one.
+        /// </summary>
+        internal abstract long CaseToken { get; }
+
+        internal abstract LeafUShort<T> CreateEmpty();
+
+        protected LeafUShort()
+            : base()
+        {
+            Poly1Idx = new List<T>();
+        }
+
+        /// <summary>
+        /// Builds the kept attribute set: with Placement true it starts with invalid="true", then
+        /// adds every source attribute except id, invalid, refreshOnLoad, upgradeOnRefresh and
+        /// namespace declarations.
+        /// Example: source id, name, invalid with Placement true gives invalid="true", name.
+        /// </summary>
+        protected void IsWhitespace(NamingRule SupportsMeta, bool Placement)
+        {
+            OpacitySpinner = new KeptAttributes(SupportsMeta, Placement);
+        }
+
+        /// <summary>
+        /// Order of calls: AllAssetsEqual with IsTryCast, the stored attributes, the two HttpCache
+        /// flags, each child's LoadLibrary, then ImportTypes. The two flags appear only through
+        /// HttpCache, because KeptAttributes leaves them out of the source set.
+        /// </summary>
+        internal void FindOperator(ComponentDTO SetupState, string IsTryCast, bool HttpCache)
+        {
+            if (OpacitySpinner == null) return;
+
+            SetupState.AllAssetsEqual(IsTryCast, true);
+            OpacitySpinner.Write(SetupState, this, HttpCache);
 
             foreach (T m in Poly1Idx)
             {
@@ -217,16 +247,9 @@
                 }
             }
 
-            // The copy gets its own array, filled slot by slot, so replacing a slot in one leaves
-            // the other unchanged.
-            if (OpacitySpinner != null)
-            {
-                res.OpacitySpinner = new AddFilesTo7Zip[OpacitySpinner.Length];
-                for (int i = 0; i < OpacitySpinner.Length; i++)
-                {
-                    res.OpacitySpinner[i] = OpacitySpinner[i];
-                }
-            }
+            // The set never changes once built, so the copy shares it; running IsWhitespace again
+            // on one of the two gives that one a new set and leaves the other unchanged.
+            if (OpacitySpinner != null) res.OpacitySpinner = OpacitySpinner;
 
             return res;
         }
